The state settings remember which one-time animations, banners, notifications and assistant hints a user has already met, but there is no single way to bring them back. Anyone who wants a "show hints again" action has to know every flag, and some must go to false while others must go to true. Let a caller bring back the animations, the banners and notification, the assistant hints, or all of them in one step, and learn whether anything changed so the file is written only when needed. Other state, including upgrade and banner-version values, must stay as it is.

The settings object holds its one-time hints as separate booleans, each a plain get/set pair. IsPanoramaAnimationShowed, IsMobileToDesktopBannerShowed, IsReferralBannerClosed, IsNotificationSeen, IsAssistantPopupSeen and IsAiAssistantButtonSeen record that something is over. IsHdrMergeAnimationNeeded, IsFocusStackingAnimationNeeded, IsUpscaleAnimationNeeded and IsPanoramaAnimationNeeded record that something is still to come. Nothing ties these ten together, and nothing beside them says which way each one points.

That mix of directions is the real trouble for a "show hints again" action. Clearing all ten to false looks like the natural reset, yet it is wrong for the four flags ending in Needed: going by their names, false there means the animation is not wanted. The panorama hint is the worst case, because it has one flag of each kind. A caller who clears only IsPanoramaAnimationShowed leaves IsPanoramaAnimationNeeded at false, and the animation probably stays hidden.

I want the knowledge of which flags are hints, and which way they turn, to live next to the declarations. A caller should only name a group. Three groups fit what is here: the animations, the banners together with the notification, and the assistant's popup and button. A flags enum, OneTimeHintsEnum, expresses that, with None and All at its ends, so a settings page can offer one button or several without a separate method for each.

The obvious place for the operation is a new member on IDAMStateSettings, but DAMStateSettings implements that interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it depends on the language version and the target runtime, which would still have to be checked. An extension method needs neither. It reads and writes only properties the interface already has, so every implementation gets it unchanged, including any that a test substitutes.

ShowHintsAgain does not call Save. The interface describes Save as writing the current property values, and the caller is the one who knows whether other values are about to change as well. DAMSettings has setters that save after each single assignment, IsNotificationSeen and IsAssistantPopupSeen among them, so replaying hints through setters of that kind would write the file repeatedly. Here the caller can reset everything and save once.

To make that single save avoidable too, the method returns whether any flag had to move. I read the flags of a chosen group before assigning them, and combine the answer with the earlier groups. The assignments then run unconditionally, which keeps each group easy to read: the condition lists the states that count as already met, and the assignments list the states that count as fresh.

Take a user who has met everything: IsPanoramaAnimationShowed is true, all four Needed flags are false, and the banner, notification and assistant flags are true. Today, a caller that sets the ten flags to false ends with IsHdrMergeAnimationNeeded and its three companions still false, so nothing asks for those animations. With ShowHintsAgain and All, IsPanoramaAnimationShowed becomes false, the four Needed flags become true, the remaining five become false, and the result is true. Calling it again straight away gives false.

For a narrower case, suppose IsAssistantPopupSeen is true, IsAiAssistantButtonSeen is false and IsReferralBannerClosed is true. Today the caller has to pick the right assignment by hand. With the Assistant group, both assistant flags end at false, the result is true because the popup had been seen, and IsReferralBannerClosed stays true because its group is not asked for. Passing None touches nothing and gives false.

Some neighbours look similar but are not hints of this sort. GalleryPreviewAnimationEnabled reads as a preference, so switching it on would override a choice. IsNewFreemiumUpgradeClosed belongs to an upgrade offer, and bringing that back under the label of hints would surprise people. IsUpdateAvailable and IsLastNodeCloud describe facts rather than things already seen. BannerVersion is a number whose meaning depends on its readers, so I leave it alone; whether its banner should also return still has to be checked.

The one assumption I rest on is the meaning of the Needed flags. By name, true asks for the animation, and I expect the code that plays it sets the flag to false afterwards. It is worth confirming in the places that read them, along with whether the panorama code consults both of its flags. Setting both is safe in either case, since the pair then tells one consistent story.

Short comments at the flags themselves matter as much as the method. Someone adding another animation flag will probably do it beside the existing ones, so the direction and the link to ShowHintsAgain should be readable there, and the header should mention that groups of flags can be turned back. Property names, types and order do not change, so what is stored for existing users keeps its shape. No existing caller sees a difference until it calls the new method.

A test can use a simple implementation of the interface. It should start with every hint met, ask for All, and check each of the ten values individually, since a reversed direction is the likeliest mistake. It should then repeat the call and expect false. Each group on its own should leave the other groups' flags alone, and two groups combined should change both. Finally, GalleryPreviewAnimationEnabled, IsNewFreemiumUpgradeClosed and BannerVersion should hold their values throughout, and Save should never be called.

@@ -4,7 +4,7 @@
  * notification flags, tutorial progress, sort choices and the assistant window's geometry. Load
  * fills these properties from the file and Save writes them back, while IsExist tells whether
  * there is a file to load. Every member is a plain get/set pair, so no range or null rule is
- * enforced here.
+ * enforced here. ShowHintsAgain, below the interface, turns the one-time hint flags back in groups.
  */
 using System;
 using Common.Infrastructure.Enums;
@@ -85,11 +85,18 @@
         bool AlwaysApplyWithoutProOnExport { get; set; }
         bool AlwaysApplyWithoutProFeatureOnExport { get; set; }
         bool AlwaysApplyWithoutProOnPreset { get; set; }
+        /// <summary>
+        /// One-time hints come in two directions: Showed, Closed and Seen are true once the hint is
+        /// over, Needed is true while it is still to come. A new one belongs in ShowHintsAgain too.
+        /// </summary>
         bool IsPanoramaAnimationShowed { get; set; }
         bool IsHdrMergeAnimationNeeded { get; set; }
         bool IsMobileToDesktopBannerShowed { get; set; }
 
         bool GalleryPreviewAnimationEnabled { get; set; }
+        /// <summary>
+        /// Brought back by ShowHintsAgain with the banners, as is IsNotificationSeen.
+        /// </summary>
         bool IsReferralBannerClosed { get; set; }
         bool IsNotificationSeen { get; set; }
         bool IsLastNodeCloud { get; set; }
@@ -98,6 +105,9 @@
         bool IsFocusStackingAnimationNeeded { get; set; }
         bool IsUpscaleAnimationNeeded { get; set; }
         bool IsUpdateAvailable { get; set; }
+        /// <summary>
+        /// The counterpart of IsPanoramaAnimationShowed; ShowHintsAgain sets the two together.
+        /// </summary>
         bool IsPanoramaAnimationNeeded { get; set; }
         bool AlwaysApplyWithoutProOnSyncAdjustment { get; set; }
         bool AlwaysApplyWithoutProFeatureOnEdit { get; set; }
@@ -113,6 +123,9 @@
         double AiAssistantPositionTop { get; set; }
         double AiAssistantWidth { get; set; }
         double AiAssistantHeight { get; set; }
+        /// <summary>
+        /// The popup and the button are the assistant's one-time hints for ShowHintsAgain.
+        /// </summary>
         bool IsAssistantPopupSeen { get; set; }
         bool IsAiAssistantButtonSeen { get; set; }
 
@@ -151,4 +164,65 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// The groups of one-time hints that can be brought back; Banners includes the notification.
+    /// </summary>
+    [Flags]
+    public enum OneTimeHintsEnum
+    {
+        None = 0,
+        Animations = 1,
+        Banners = 2,
+        Assistant = 4,
+        All = Animations | Banners | Assistant
+    }
+
+    public static class OneTimeHintsExtensions
+    {
+        /// <summary>
+        /// Marks the chosen hints as not met yet; true when any flag had to change. Saving is left
+        /// to the caller.
+        /// </summary>
+        public static bool ShowHintsAgain(this IDAMStateSettings settings, OneTimeHintsEnum hints)
+        {
+            bool isChanged = false;
+
+            if (hints.HasFlag(OneTimeHintsEnum.Animations))
+            {
+                isChanged |= settings.IsPanoramaAnimationShowed
+                    || !settings.IsPanoramaAnimationNeeded
+                    || !settings.IsHdrMergeAnimationNeeded
+                    || !settings.IsFocusStackingAnimationNeeded
+                    || !settings.IsUpscaleAnimationNeeded;
+
+                settings.IsPanoramaAnimationShowed = false;
+                settings.IsPanoramaAnimationNeeded = true;
+                settings.IsHdrMergeAnimationNeeded = true;
+                settings.IsFocusStackingAnimationNeeded = true;
+                settings.IsUpscaleAnimationNeeded = true;
+            }
+
+            if (hints.HasFlag(OneTimeHintsEnum.Banners))
+            {
+                isChanged |= settings.IsMobileToDesktopBannerShowed
+                    || settings.IsReferralBannerClosed
+                    || settings.IsNotificationSeen;
+
+                settings.IsMobileToDesktopBannerShowed = false;
+                settings.IsReferralBannerClosed = false;
+                settings.IsNotificationSeen = false;
+            }
+
+            if (hints.HasFlag(OneTimeHintsEnum.Assistant))
+            {
+                isChanged |= settings.IsAssistantPopupSeen || settings.IsAiAssistantButtonSeen;
+
+                settings.IsAssistantPopupSeen = false;
+                settings.IsAiAssistantButtonSeen = false;
+            }
+
+            return isChanged;
+        }
+    }
 }
